The calendar cell view model tells support almost nothing. The log says that an update is being tried, but not for which cell, whether it was skipped or failed, or whether Excel took the text as a date or left it as plain text. Initialization logs nothing, even when no date is read and an earlier one stays in place.

Make the log show which cell is involved and how each update and initialization ends, including the existing attempt message. Keep the date text itself out of the log. Results and exceptions must stay as they are.

The only trace this class leaves today is the line "Trying to update calendar cell", logged once the _canClose check has passed and before the feature usage call. Nothing follows it, so the log reads the same whether the write to FormulaLocal succeeds, throws, or succeeds with a result the user did not want. Initialize has no logging at all. For a class whose whole job is to move a date between a calendar and one cell, those endings are exactly what somebody needs when a user says that the calendar did not work.

The least obvious ending is a write that succeeds and still goes wrong. FormulaLocal makes Excel read the text under the user's language settings, as if it were typed. If those settings do not accept the text as a date, Excel normally raises no error and keeps it as a string. Catching exceptions alone would therefore miss the most interesting case. After the write I want to read Value2 back and log its runtime type: a recognised date comes back as Double, and unrecognised text comes back as String.

Take cell B4 and the text 31.12.2024. Under German settings Excel turns it into a date, and under US English settings it stays text. With the present lines both runs log only "Trying to update calendar cell". With the new ones both log "Trying to update calendar cell: address B4", and then the first logs "Calendar cell updated: address B4, value type Double" while the second ends in "value type String". I keep the old wording as the start of the attempt message, so a search for it still finds the line.

The second silent ending is the early return when _canClose is false. The header comment says that each change to DateCell writes the new text, so by the time Update declines, the property has probably moved on while the cell has not. I log that skip, but without an address. During Initialize the stored Range can still be the previous cell, because the assignment comes after the date is read, and naming the wrong cell is worse than naming none. The line logged at the start of Initialize or Update gives the context. I also notice that the finally block sets _canClose to true even on a skipped call. That is existing behaviour and not a matter for diagnostics, so I leave it alone.

Initialize has its own quiet case. When TryConvertToDate returns an empty string, _dateCell keeps whatever it held. Suppose the model has already read a date from B4 and is then initialized with an empty C7 for which the conversion returns an empty string. Today the old date stays and nothing records it. With the change the log shows "Initializing calendar cell: address C7", then "No date read from calendar cell, the earlier date text is kept", then "Calendar cell initialized: address C7". If _dateCell is null or empty at that point, the middle message says that there is no earlier date text. The view builds a model and calls Initialize with a range, so a fresh model would normally take that second wording.

For failures I add a catch in both methods that logs and then uses a bare throw, so the same exception continues with its stack trace and the finally block still restores the flag. The message carries the exception type, the HResult in hexadecimal and the message text, because Excel's COM errors often differ only in the code. Swallowing the exception would be a change of behaviour. Logging it further up would lose the address, and an exception raised by a property that a control is bound to may never reach such a place anyway.

The diagnostics themselves must not become a new way to fail. Reading Address or Value2 is a call into Excel and can throw, for instance if the sheet has gone. If that happened after a good write, the user would see an error for an update that worked. So the two small describing methods catch everything and return "unreadable" with the exception type. A null range gives the address "none", and the write then fails on the null reference just as it does now, only with a line in the log.

I deliberately leave the date text out. It is content from the user's workbook, and the address together with the value type answers the question of what happened without copying it. For the same reason I log the type of Value2 and not the value. The header comment gets a sentence on this, so that nobody adds the text later without thinking about it.

On levels, LogHelper.Information is the only logging call in these lines. An error level would suit the failure message better, and the helper probably offers one, but that still has to be checked, so I stay with the call that is already in use. The cost is at most a few extra reads from Excel per chosen date or opened calendar, which should be negligible next to a user's click.

A test with a substitute range should pin down a few things. A throwing FormulaLocal must still surface the same exception, with _canClose true again afterwards. A throwing Address or Value2 must not disturb a successful write. An empty conversion result must leave the earlier date in DateCell and still store the new range. If the log can be captured, the test should also check that the date text never appears in the messages this class composes for successful and skipped updates.

@@ -2,7 +2,8 @@
  * Lets a calendar control write a chosen date into an Excel cell. Initialize reads the cell's
  * current date text into the backing field and stores the range, and each later change to DateCell
  * writes the new text to that range. Update skips the write while the inherited _canClose flag is
- * false, and both methods clear that flag for their duration.
+ * false, and both methods clear that flag for their duration. Both log how they end, including
+ * skipped writes and failures, but leave the date text itself out of the log.
  */
 using System;
 using ZaltaVan.Model.Interfaces.Services;
@@ -41,6 +42,40 @@
             }
         }
 
+        // The Describe methods only serve the log. They must never break a write or an
+        // initialization, so a failed read from Excel just changes the logged words.
+        private static string DescribeAddress(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                return range == null ? "none" : range.Address[false, false];
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        // Double means that Excel recognised a date, String that it kept the input as plain text.
+        private static string DescribeValueType(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                object value = range.Value2;
+                return value == null ? "empty" : value.GetType().Name;
+            }
+            catch (Exception ex)
+            {
+                return $"unreadable ({ex.GetType().Name})";
+            }
+        }
+
+        private static void LogFailure(string action, Microsoft.Office.Interop.Excel.Range range, Exception ex)
+        {
+            LogHelper.Information(
+                $"Calendar cell {action} failed: address {DescribeAddress(range)}, {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+        }
+
         protected override void UpdateColors()
         {
             throw new NotImplementedException();
@@ -52,18 +87,29 @@
             {
                 if (!_canClose)
                 {
+                    // No address here: during Initialize, Range can still be the previous cell.
+                    LogHelper.Information("Calendar cell update skipped: _canClose is false, the date text was not written");
                     return;
                 }
 
                 _canClose = false;
 
-                LogHelper.Information("Trying to update calendar cell");
+                LogHelper.Information($"Trying to update calendar cell: address {DescribeAddress(Range)}");
 
                 FeatureUsageHelper.Update("EXCEL.CALENDAR_CELL.UPDATE");
 
                 // Writing through FormulaLocal lets Excel read the text under the user's language
                 // settings, as if it were typed into the cell.
                 Range.FormulaLocal = _dateCell;
+
+                // Excel raises no error when it keeps the input as text, so the type is logged.
+                LogHelper.Information(
+                    $"Calendar cell updated: address {DescribeAddress(Range)}, value type {DescribeValueType(Range)}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("update", Range, ex);
+                throw;
             }
             finally
             {
@@ -76,6 +122,8 @@
             try
             {
                 _canClose = false;
+                LogHelper.Information($"Initializing calendar cell: address {DescribeAddress(range)}");
+
                 var dateCell = range.TryConvertToDate();
                 // An empty result from TryConvertToDate leaves _dateCell at its previous value.
                 if (dateCell != string.Empty)
@@ -84,8 +132,21 @@
                     // initializing does not write back to the cell.
                     _dateCell = dateCell;
                 }
+                else
+                {
+                    LogHelper.Information(string.IsNullOrEmpty(_dateCell)
+                        ? "No date read from calendar cell, there is no earlier date text"
+                        : "No date read from calendar cell, the earlier date text is kept");
+                }
 
                 Range = range;
+
+                LogHelper.Information($"Calendar cell initialized: address {DescribeAddress(range)}");
+            }
+            catch (Exception ex)
+            {
+                LogFailure("initialization", range, ex);
+                throw;
             }
             finally
             {
